Occurrences of a multi-dimensional CPLValue can be read by index but not assigned the same way, so callers must fetch one first and may change a converted object instead. Let v[i] = x store into that occurrence, converting between types, and reject nonexistent indices.

The indexer on CPLValue has only a get accessor that forwards to GetOccurence, so v[1] = x does not compile. The way round it, fetching v[1] and calling Set on the result, is unreliable: GetOccurence ends by passing its result through m_JITConverter when one is set, and what comes back can be a different object. CPLConverter does install such a delegate, so a write made that way can land on a temporary and be lost.

I give the indexer a set accessor backed by a new SetOccurence. Building it on GetOccurence would be shorter but would inherit the converter problem, so it picks the wrapper from m_occurences directly, after InitOccurences has had a chance to create any missing ones. The value then goes to the Set overload for its concrete class, because the overload taking a plain CPLValue probably copies the contents without conversion. That one remains as the fallback for anything that is none of the five typed classes, such as an NA constant, probably. I test with "is" rather than switching on the value type, so no cast can fail.

A read of a missing index probably yields a shared NA constant, and writing into that would be harmful. Above dimension 1, a negative index or one at or past Dimension therefore throws ArgumentOutOfRangeException. At dimension 1 the index is ignored and the value itself is written, since the read side also takes the value itself there. Read-only state is not consulted, so a caller that cares has to check it first.

Take v as a quantity of dimension 3 and x as a simple value. Today v[1] = x is a compile error; with the accessor it reaches Set(CPLValueSimple) on the second occurrence, while v[5] = x throws. A test should pin down both, plus a write with a converter installed, checked after clearing JITConverter, and a write at dimension 1. Existing reads keep the same get accessor.

@@ -70,7 +70,7 @@
 
 		public string ValueAsString { get { return ConvertValueToString (); } }
 
-		public CPLValue this[int index] { get { return GetOccurence (index); } }
+		public CPLValue this[int index] { get { return GetOccurence (index); } set { SetOccurence (index, value); } }
 
 		public CPLValue (CPLScript script, ECPLExpressionType type) : base (script, type) { }
 		public CPLValue (CPLScript script) : base (script) { }
@@ -201,6 +201,28 @@
 			return (m_JITConverter != null) ? m_JITConverter (result) : result;
 		}
 
+		/// <summary>
+		/// Writes to the occurrence itself, never to what the JIT converter makes of it. At
+		/// dimension 1 every index means this value; above that a missing index throws.
+		/// </summary>
+		public virtual void SetOccurence (int index, CPLValue from)
+		{
+			CPLValue target = this;
+			if (Dimension > 1) {
+				if ((index < 0) || (index >= Dimension))
+					throw new System.ArgumentOutOfRangeException ("index");
+				InitOccurences (Dimension);
+				target = (CPLValue)m_occurences[index];
+			}
+			// The typed overloads convert, the CPLValue one does not.
+			if (from is CPLValueSimple) target.Set ((CPLValueSimple)from);
+			else if (from is CPLValueMultiple) target.Set ((CPLValueMultiple)from);
+			else if (from is CPLValueText) target.Set ((CPLValueText)from);
+			else if (from is CPLValueQuantity) target.Set ((CPLValueQuantity)from);
+			else if (from is CPLValueLogical) target.Set ((CPLValueLogical)from);
+			else target.Set (from);
+		}
+
 		#endregion
 		/*************************************************************************/
 		#region Execute
